A two-finger twist on the 4D view does nothing today. The view already turns one-finger drags into rotation, taps into a guide annulus for axis C, and pinches into zoom. But the rotation carried by a two-finger manipulation is thrown away, and only the scale is read. Users expect twisting two fingers to turn the volume about axis C, the same axis the guide annulus drives.

The twist should work alongside pinch zoom without disturbing it. The small wobble of an ordinary pinch must not rotate the volume. The twist should stay off wherever the guide is already off: while the guide is shown, and in the MprStic state.

The manipulation side of this view model works through four commands. Starting switches off single-touch manipulation, so the WPF manipulation events only arrive for multi-finger gestures. Started sets _isZoom and reads D3_ANY_SECTION_ZOOM from the first IThreeD working mode into _zoomStartValue. Delta stores the newest event in _nextDeltaEventArgs and queues AsynZoomHandle at Background priority. Completed clears _isZoom and sets the start value back to -1.

AsynZoomHandle reads only CumulativeManipulation.Scale.X. It multiplies that by the start value and calls TouchZoom when the result lies between MinZoom and MaxZoom. CumulativeManipulation.Rotation is never looked at, so a two-finger twist has no effect. The rest of the class already has everything a twist needs. OnAngleDeltaChanged shows how axis C is driven. It reads the current value through GetRotateParameter(ConverterRotateAxis(AxisEnum.C)), keeps it as a base in _firstAngle, floors a cumulative angle, and calls TouchRotateWithAxis(AxisEnum.C, angle, base). A twist fits that pattern directly: the base is captured when the manipulation starts, and the cumulative rotation becomes the angle.

I could reuse the guide annulus for this, opening it on a two-finger touch and feeding its track position. That would be wrong for several reasons. The annulus is created from a tap position inside a visual area. The manipulation commands carry no visual area. And while the guide is on, the class deliberately blocks zoom, which would kill the pinch that the twist has to coexist with. Instead I give the twist its own small piece of state, beside the zoom state it shares a life cycle with. That state is _twistStartAngle for the base, _twistRotationOffset for where the twist was recognised, and _lastTwistAngle for the last value applied.

The main behavioural question is telling a twist from a pinch. Two fingers moving apart almost never keep a constant angle, so CumulativeManipulation.Rotation drifts by a few degrees during any zoom. If every degree were applied, pinching would visibly rock the volume. I therefore ignore the rotation until its absolute value reaches TwistThreshold, 10 degrees. At the moment it crosses, I record the cumulative rotation as an offset and measure later angles from it. Without the offset the volume would jump by the full threshold the instant the twist is recognised.

I also keep the last applied angle and skip the call when the floored angle has not changed. The guide code returns early on an angle of zero, which means a guide session can never come back exactly to its base value. For the twist I want a user who turns back to where the twist began to land on the start value again. Comparing against the last applied angle, starting from zero, avoids redundant calls and still allows a return to zero.

The existing AsynZoomHandle has an early return when the computed zoom is out of range. If I simply appended twist handling, a pinch already at the zoom limit would also suppress the twist. So I split the handler. The stale-drop check and the IsInertial filter stay in one dispatcher callback, renamed AsynManipulationHandle because it now serves both gestures. That callback calls ApplyPinchZoom and ApplyTwistRotation independently. ApplyPinchZoom keeps the zoom body as it is: the same product of start value and scale, the same limits, the same guide check and the same _isZoom check. Pinch results do not change. The only call site of the old name is the BeginInvoke in the delta command, and it moves along.

The guard conditions for the twist follow the rest of the class. It needs _isZoom, which is set between Started and Completed. It is ignored while _isGuideModeOn, because the guide owns axis C during its session and both would fight over the base angle. It needs a captured base angle. The tap handler already refuses to open the guide in the MprStic state of a STIC mode. I treat the twist the same way, since it is the same axis rotation by another gesture. To avoid writing that STIC test twice, I move it into a private IsInMprSticState helper next to ConvertPointToPixel. The tap case then calls that helper and returns exactly as before.

Capturing the base happens in OnManipulateStartedCommandExecute, after the existing zoom capture. It first resets the twist state, then reads axis C from the active visual's ActiveMode when it is a Tissue4DModeBase, using the same cast to int as OnAngleDeltaChanged. If the active mode is not a Tissue4DModeBase, the base stays null and the twist is inert for that manipulation, while zoom proceeds as before. Completed resets the twist state alongside _isZoom and _zoomStartValue. OnActiveVisualChanged also resets it, because a base captured from one visual must not be applied to another if the visual changes mid-gesture. OnActiveVisualChanged is also called from the constructor. Field initialisers run before that, so the reset there is harmless.

The Starting command only toggles IsSingleTouchEnabled today. WPF reports rotation only when ManipulationModes.Rotate is part of the manipulation mode. The default includes it, but the view may have narrowed the mode. So if Rotate is missing, I add it with a bitwise OR and leave every other mode flag as the view set it. Pinch depends on Scale, which I do not touch. The summaries of the Starting, Started and Delta commands, and the header comment of the class, are updated so they still describe what happens.

Here is an example with a pinch. The start zoom is 800 and the axis C value at Started is 30. A delta arrives with scale 1.2 and rotation 4 degrees. Today it zooms to 960 and nothing else happens. Afterwards it still zooms to 960, and the 4 degrees stay below the threshold, so axis C is untouched. If the scale in that delta were 2.5, the zoom of 2000 is skipped in both versions, but a rotation above the threshold in the same delta would now still be applied.

Here is an example with a twist. Start C is 30. A delta with rotation 14 degrees crosses the threshold, records an offset of 14, and computes angle 0, which equals the last applied value, so nothing is sent yet. A later delta with rotation 25.6 degrees gives floor(11.6) = 11 and calls TouchRotateWithAxis(AxisEnum.C, 11, 30). Turning back to 13.5 degrees gives floor(-0.5) = -1. Turning back to exactly 14 gives 0, which differs from -1 and is sent, so the volume returns to its base. Today every one of these deltas leaves axis C alone.

Some points still need checking. TouchRotateWithAxis probably sets the axis to the base plus the angle, with any wrapping done inside the mode. The guide code treats it that way, but I rely on that rather than see it. WPF's rotation is positive clockwise. Whether that matches the annulus direction still has to be verified on the device, and the threshold of 10 degrees may need tuning once people try it. Inertial deltas are still dropped before either gesture is handled, so a flick does not keep the volume spinning.

A test should cover several behaviours. A pinch with rotation below the threshold must never call TouchRotateWithAxis, while zoom behaves exactly as before, including the skip outside 300 to 1600. A twist past the threshold must produce angles measured from the crossing point and relative to the base captured at Started. No twist should apply while the guide is on, in MprStic, or before Started. The next manipulation must start from a fresh base after Completed or after the active visual changes.

@@ -6,6 +6,8 @@
  * pans instead. A tap toggles a guide annulus that rotates about axis C. Moves and pinch deltas
  * are queued at Background priority, and only the newest queued one is processed. Pinch zoom
  * scales the zoom value captured at manipulation start, accepting results from 300 to 1600.
+ * A two-finger twist rotates about axis C relative to the value captured at manipulation start,
+ * once it passes a small threshold, and not while the guide is shown or in the MprStic state.
  */
 using System;
 using System.Windows;
@@ -89,6 +91,28 @@
         /// </summary>
         private const int MaxZoom = 1600;
         private const int MinZoom = 300;
+        /// <summary>
+        /// Smallest cumulative two-finger rotation, in degrees, that is read as a twist. Below it
+        /// the rotation is treated as the wobble of an ordinary pinch and axis C is left alone.
+        /// </summary>
+        private const double TwistThreshold = 10.0;
+        /// <summary>
+        /// Axis C rotate value read when a two-finger manipulation starts. A twist is applied
+        /// relative to it, the same way the guide annulus applies its deltas relative to
+        /// _firstAngle. It is null when no Tissue4DModeBase was active at the start.
+        /// </summary>
+        private int? _twistStartAngle;
+        /// <summary>
+        /// Cumulative manipulation rotation at the moment the twist passed TwistThreshold, or null
+        /// while the gesture is still a pure pinch. Measuring from it keeps the volume from
+        /// jumping by the threshold when the twist is recognised.
+        /// </summary>
+        private double? _twistRotationOffset;
+        /// <summary>
+        /// Last twist angle sent to axis C, so an unchanged angle is not sent again and turning
+        /// back to the start still returns the volume to its base value.
+        /// </summary>
+        private int _lastTwistAngle;
         public  ScanImageViewModel ScanImageViewModel { get; private set; }
 
         public  Infrastructure.Commands.Command ManipulationDeltaCommand { get; private set; }
@@ -154,6 +178,9 @@
                 // the result is null, and StartTouch then skips the CaoPan and rotation handling.
                 _tissue4DFunction = ((INamedList<string, IFunction>)_visual.SupportedFunctions).TryGetItem("Tissue4DFunction") as Tissue4DFunction;
             }
+            // A base angle captured for a twist belongs to the visual that was active when the
+            // manipulation started, so it is dropped when the visual changes.
+            ResetTwistState();
         }
         #endregion
 
@@ -237,6 +264,20 @@
             }
             else
                 return new Point(-1,-1);
+        }
+
+        /// <summary>
+        /// True when the active visual is in a STIC mode whose 4D state is MprStic. Neither the
+        /// guide annulus nor a two-finger twist is offered in that state.
+        /// </summary>
+        private bool IsInMprSticState()
+        {
+            if (_visual != null && _visual.ActiveMode is TissueSTICMode)
+            {
+                var TSTICMode = _visual.ActiveMode as TissueSTICMode;
+                return ((Tissue4DModeBase)TSTICMode).FourDState == SticModeStates.MprStic;
+            }
+            return false;
         }
         #endregion
 
@@ -317,14 +358,10 @@
                     if (tissue3DArea != null && tissue3DArea.Indicator == VisualAreaIndicator.ThreeD)
                     {
                         //avoid popup gud adorner in PANO mode
-                        if (_visual != null && _visual.ActiveMode is TissueSTICMode)
-                        {
-                            var TSTICMode = _visual.ActiveMode as TissueSTICMode;
-                            // In the MprStic state of a STIC mode the tap is ignored, so no guide
-                            // appears.
-                            if (((Tissue4DModeBase)TSTICMode).FourDState == SticModeStates.MprStic)
-                                return;
-                        }
+                        // In the MprStic state of a STIC mode the tap is ignored, so no guide
+                        // appears.
+                        if (IsInMprSticState())
+                            return;
 
                         if (_isGuideModeOn)
                         {
@@ -558,7 +595,8 @@
 
         /// <summary>
         /// Turning off single-contact manipulation leaves one-finger gestures to the position
-        /// events, so manipulation commands come from multi-finger gestures.
+        /// events, so manipulation commands come from multi-finger gestures. Rotation is added to
+        /// the manipulation mode so a two-finger twist is reported.
         /// </summary>
         private void OnManipulateStartingCommandExecute(object obj)
         {
@@ -569,12 +607,19 @@
                 {
                     args.IsSingleTouchEnabled = false;
                 }
+                // Rotation must be reported for the two-finger twist. Adding it leaves the other
+                // manipulation modes as the view set them.
+                if ((args.Mode & ManipulationModes.Rotate) == 0)
+                {
+                    args.Mode |= ManipulationModes.Rotate;
+                }
             }
         }
 
         /// <summary>
         /// Marks the start of a pinch and stores the current zoom of the first IThreeD working
-        /// mode. If there is none, the start value stays -1.
+        /// mode. If there is none, the start value stays -1. It also stores the axis C value of
+        /// the active Tissue4DModeBase as the base for a twist; without one the twist is inert.
         /// </summary>
         private void OnManipulateStartedCommandExecute(object obj)
         {
@@ -589,6 +634,13 @@
                     var zoomParameter = ((IMode)d3).Parameters.GetItem<FloatParameter>(RecordParams.D3_ANY_SECTION_ZOOM);
                     _zoomStartValue = zoomParameter.Value;
                 }
+
+                ResetTwistState();
+                var tissue = probeManager.ScanImage.ActiveVisual.ActiveMode as Tissue4DModeBase;
+                if (tissue != null)
+                {
+                    _twistStartAngle = (int)(tissue.GetRotateParameter(tissue.ConverterRotateAxis(AxisEnum.C)).Value);
+                }
             }
         }
         
@@ -601,13 +653,15 @@
                 // negative zoom, which is rejected.
                 _isZoom = false;
                 _zoomStartValue = -1;
+                // The twist ends with the manipulation, and its base angle is not reused.
+                ResetTwistState();
             }
         }
 
         private float _zoomStartValue=-1;
         /// <summary>
         /// Keeps only a reference to the newest delta and queues it at Background priority, so a
-        /// burst of deltas results in one zoom update.
+        /// burst of deltas results in one zoom and twist update.
         /// </summary>
         private void OnManipulateDeltaCommandExecute(object obj)
         {
@@ -615,40 +669,98 @@
             if (manipulationDeltaEventArgs != null)
             {
                 _nextDeltaEventArgs = manipulationDeltaEventArgs;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => AsynZoomHandle(manipulationDeltaEventArgs)), DispatcherPriority.Background);
-            }
-        }
-
-        //Asynchronic for Zoom manipulate event
-        private void AsynZoomHandle(ManipulationDeltaEventArgs manipulationDeltaEventArgs)
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => AsynManipulationHandle(manipulationDeltaEventArgs)), DispatcherPriority.Background);
+            }
+        }
+
+        //Asynchronic for Zoom and twist manipulate event
+        private void AsynManipulationHandle(ManipulationDeltaEventArgs manipulationDeltaEventArgs)
         {
             // Older queued deltas are skipped when a newer one has arrived.
             if (ReferenceEquals(_nextDeltaEventArgs, manipulationDeltaEventArgs))
             {
                     if (manipulationDeltaEventArgs != null && !manipulationDeltaEventArgs.IsInertial)
                     {
-                        // The cumulative X scale since the pinch began multiplies the start value.
-                        // Example: start 800 and scale 1.5 give 1200, which is applied. A scale of
-                        // 2.5 gives 2000, above 1600, so it is skipped.
-                        var s2 = manipulationDeltaEventArgs.CumulativeManipulation.Scale.X;
-                        var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
-                        var d3 = probeManager.ScanImage.ActiveVisual.WorkingModes.FirstOrDefault(x => x is IThreeD) as IThreeD;
-                        // Zoom is disabled while the guide annulus is shown.
-                        if (d3 != null && !_isGuideModeOn)
-                        {
-                            var zoom = _zoomStartValue * s2;
-                            if ((zoom > MaxZoom) || (zoom < MinZoom) || zoom < 0)
-                            {
-                                return;
-                            }
-
-                            if (_isZoom)
-                            {
-                                d3.TouchZoom((float)s2 * _zoomStartValue);
-                            }
-                        }
-                    }
-            }
+                        // Zoom and twist are handled independently, so a zoom result outside the
+                        // limits does not stop the twist carried by the same delta.
+                        ApplyPinchZoom(manipulationDeltaEventArgs);
+                        ApplyTwistRotation(manipulationDeltaEventArgs);
+                    }
+            }
+        }
+
+        private void ApplyPinchZoom(ManipulationDeltaEventArgs manipulationDeltaEventArgs)
+        {
+            // The cumulative X scale since the pinch began multiplies the start value.
+            // Example: start 800 and scale 1.5 give 1200, which is applied. A scale of
+            // 2.5 gives 2000, above 1600, so it is skipped.
+            var s2 = manipulationDeltaEventArgs.CumulativeManipulation.Scale.X;
+            var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+            var d3 = probeManager.ScanImage.ActiveVisual.WorkingModes.FirstOrDefault(x => x is IThreeD) as IThreeD;
+            // Zoom is disabled while the guide annulus is shown.
+            if (d3 != null && !_isGuideModeOn)
+            {
+                var zoom = _zoomStartValue * s2;
+                if ((zoom > MaxZoom) || (zoom < MinZoom) || zoom < 0)
+                {
+                    return;
+                }
+
+                if (_isZoom)
+                {
+                    d3.TouchZoom((float)s2 * _zoomStartValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotates about axis C by the cumulative two-finger rotation, floored to whole degrees and
+        /// measured from the point where it passed TwistThreshold. Example: base 30, recognised at
+        /// 14 degrees, then 25.6 degrees gives TouchRotateWithAxis(C, 11, 30).
+        /// </summary>
+        private void ApplyTwistRotation(ManipulationDeltaEventArgs manipulationDeltaEventArgs)
+        {
+            // The twist shares axis C with the guide annulus, so it is ignored while the guide is
+            // shown, and like the tap it stays out of the MprStic state.
+            if (!_isZoom || _isGuideModeOn || !_twistStartAngle.HasValue || IsInMprSticState())
+            {
+                return;
+            }
+
+            var rotation = manipulationDeltaEventArgs.CumulativeManipulation.Rotation;
+            if (!_twistRotationOffset.HasValue)
+            {
+                if (Math.Abs(rotation) < TwistThreshold)
+                {
+                    return;
+                }
+                _twistRotationOffset = rotation;
+            }
+
+            var angle = (int)Math.Floor(rotation - _twistRotationOffset.Value);
+            if (angle == _lastTwistAngle) return;
+
+            var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+            var visual = probeManager.ScanImage.ActiveVisual;
+            if (visual != null)
+            {
+                var tissue = visual.ActiveMode as Tissue4DModeBase;
+                if (tissue != null)
+                {
+                    tissue.TouchRotateWithAxis(AxisEnum.C, angle, _twistStartAngle.Value);
+                    _lastTwistAngle = angle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the twist base angle, the recognition offset and the last applied angle.
+        /// </summary>
+        private void ResetTwistState()
+        {
+            _twistStartAngle = null;
+            _twistRotationOffset = null;
+            _lastTwistAngle = 0;
         }
     }
 }
